The camera only reacts to touches: panning and zooming are driven entirely by the touch count, so in the editor or on a desktop build there is no way to move or zoom the view. We want the mouse to work too. Holding the left button and dragging should pan and keep the same gliding momentum after release. The scroll wheel should zoom around the cursor within the existing zoom limits. A press that starts in the bottom HUD strip must not drag the map, just as a touch there does not. Touch behaviour must stay exactly as it is.

Today Update looks only at Input.touchCount. With zero touches it clears oldTouchPositions, clears noDrag and lets the leftover vel decay. When vel is large enough, that decay still moves the camera. One touch pans and two or more touches pinch. On a desktop or in the editor the touch count is always zero, so the zero branch runs every frame and nothing ever feeds vel. The camera can be moved only by code such as CenterOn. The class also implements IPointerClickHandler, but OnPointerClick only logs, so nothing there drives the view.

I want the mouse to mirror the single-finger gesture as closely as possible. The natural home for it is inside the touchCount == 0 branch. On devices Unity can simulate mouse events from touches, and reading the mouse only while no finger is down keeps those simulated events from being added on top of the real touch gesture. On such devices the simulated button is probably already up once the touch count reaches zero, so the mouse path should stay idle there.

Panning needs its own previous position. I don't want to reuse oldTouchPositions[0], because that slot's null or set state is the gesture protocol for touches, and the zero-touch branch wipes it every frame anyway. So I keep a nullable Vector2 for the last mouse position, with the same convention as the touch slots: null means the next frame only records. A helper, UpdateMouseDrag, records on the press frame and on any frame where no position is stored. Otherwise it computes old minus new and moves the camera by that many pixels. The conversion is orthographicSize / pixelHeight * 2, the same one the touch pan uses, so the scene follows the cursor. It also blends vel a third of the way toward the delta, exactly like a moving touch. Once the button is released, the existing decay code carries the momentum, so a flick with the mouse glides the same way a flick with a finger does.

Take a concrete case. The view is 1000 pixels high at size 500, and the mouse moves from (400,600) to (391,600) while held, with vel at zero. Today nothing happens. With the helper the delta is (9,0), vel becomes (3,0) and the camera moves 9 × 500 / 1000 × 2 = 9 world units along its local x. After release, vel is above one pixel per frame, so the decay branch keeps moving the camera until both components drop below 1 and snap to zero.

The bottom HUD strip needs the same protection touches get. For touches, noDrag is set when a touch begins below Hud.BotHudHeight and stays set until every finger lifts. I can't reuse noDrag for the mouse, because the zero-touch branch clears it every frame. Instead I add a separate mouseNoDrag. It is set when GetMouseButtonDown(0) fires with Input.mousePosition.y below Hud.BotHudHeight, and cleared only on a frame where the button is no longer held. While it is set, the branch falls through to the momentum decay, which matches what a touch in the strip does: no drag, just decay. On every non-dragging frame the stored mouse position is dropped, so the next press starts fresh.

There is one ordering subtlety. On the frame the button goes down in the strip, the down check sets mouseNoDrag before the held check reads it. That means even the first frame doesn't drag. And because a sliding press never re-runs the down check, it stays blocked until release, even if the cursor moves up into the map.

For zoom, the pinch code already contains the right correction. It shifts the camera by the offset of a screen point from center at the old size, changes the size, clamps it, then shifts back by the offset at the new size. That keeps the world point under that screen point fixed. For the pinch the point is the finger midpoint, written as old0 + old1 − screen. For a single point p the equivalent is 2p − screen, times orthographicSize / screen.y. So ZoomAtScreenPoint takes a screen point and a size factor and applies exactly that. With the cursor at the screen center the offset is zero and the camera only changes size, which is the expected degenerate case.

The wheel maps to that factor as SCROLL_ZOOM_STEP raised to Input.mouseScrollDelta.y, with the step at 0.9. Scrolling up one notch at size 500 gives 450, a zoom in, which matches the usual wheel convention. Scrolling down one notch gives about 555.6. Using a power instead of a fixed multiply means fractional trackpad deltas scale smoothly and two notches in one frame compound correctly. Scrolling while the cursor is over the bottom HUD strip is ignored so the HUD can use the wheel itself. Like everything else in Update, the wheel is also ignored while a dialog or menu is open, because the early return comes first.

Clamping now happens in two places, so I pull it into ClampOrthographicSize, a Mathf.Clamp between ORTHO_MIN and ORTHO_MAX, and use it in the pinch as well. Since ORTHO_MIN is below ORTHO_MAX, the clamp is identical to the two if statements it replaces. I keep the pinch factor as orthographicSize * (oldTouchDistance / newTouchDistance), with the division grouped as before, so pinch results don't shift by rounding. The pinch comment about clamping to 100–2500 stays true. At size 110 one wheel notch up gives 99, which clamps to 100. The shift back then uses 100, so the point under the cursor still lines up.

ClearTouches is what Hud calls, and ClearVelocities calls it too. It should also forget the stored mouse position. Otherwise a button held across a menu or dialog would jump the camera by everything the cursor moved in the meantime, once Update resumes. Those callers probably invoke it when such overlays open, which is when this matters. For the same reason, UpdateMouseDrag treats GetMouseButtonDown as a record-only frame even when a stale position is somehow still stored.

I considered wiring the mouse through the IPointerClickHandler or drag interfaces instead of polling. But OnPointerClick only fires on clicks that hit this object through the event system. Polling also keeps the mouse path in lockstep with the touch path, sharing the same vel field and the same decay, which is the whole point of matching the feel.

The header comment describes the input model, so I extend it with the mouse behaviour. The pixels-per-frame description of vel is still accurate for mouse drags, so it stays. Nothing public changes. CenterOn, LookingAtXZ, the screenshot helpers, ClearTouches and ClearVelocities keep their signatures and results, and on a touch device with no mouse the new code only sees an unpressed button and a zero scroll delta.

A test should pin down a few things. A held mouse moving by (9,0) at size 500 in a 1000-pixel view moves the camera 9 units and sets vel to (3,0). A press starting below Hud.BotHudHeight never moves the camera until release. One scroll notch at the screen center turns 500 into 450 without moving the camera. Scrolling at 110 stops at 100. Finally, a pinch from 200 to 400 pixels still halves the size exactly as before.

@@ -5,6 +5,9 @@
  * which the static helpers depend on. Update does nothing while a dialog or HUD menu is open.
  * oldTouchPositions carries gesture state between frames: neither slot set means no gesture, only
  * slot 0 set means a pan, and both set means a pinch.
+ * With no finger down, a held left mouse button pans the same way, keeping the same momentum,
+ * and the scroll wheel zooms around the cursor, so the camera also works in the editor and on
+ * desktop builds.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +31,16 @@
     /// </summary>
     Vector2 vel;
     bool noDrag;
+    /// <summary>
+    /// Last mouse position while the left button pans. Null means the next held frame only
+    /// records, like an empty touch slot.
+    /// </summary>
+    Vector2? oldMousePosition;
+    /// <summary>
+    /// Set when a mouse press begins in the bottom HUD strip; blocks mouse panning until the
+    /// button is released.
+    /// </summary>
+    bool mouseNoDrag;
     public static TouchCamera instance;
     public static float Distance = 500;
     public static Camera cachedCamera;
@@ -35,6 +48,9 @@
 	// Max and Min Orthographic size.
 	static float ORTHO_MAX = 2500f;
     static float ORTHO_MIN = 100f;
+
+    // Each scroll wheel notch multiplies the orthographic size by this: up zooms in, down out.
+    static float SCROLL_ZOOM_STEP = 0.9f;
 
     /// <summary> Get center point in world (assumes xyz=0). </summary>
     public static Vector3 LookingAtXZ()
@@ -105,6 +121,7 @@
     public void ClearTouches() {
         oldTouchPositions[0] = null;
         oldTouchPositions[1] = null;
+        oldMousePosition = null;
     }
 
 	static Vector3 oPos;
@@ -126,19 +143,47 @@
         {
             oldTouchPositions[0] = null;
             oldTouchPositions[1] = null;
-            // After release, speeds below one pixel per frame snap to zero. Faster ones shrink by
-            // vel / (300 * unscaledDeltaTime) per frame, about a fifth per frame at 60 fps, and
-            // keep moving the camera.
-            if (Mathf.Abs(vel.x)<1 && Mathf.Abs(vel.y)<1)
-            {
-                vel = Vector2.zero;
+            noDrag = false;
+
+            // The mouse is only read while no finger is down. A press that begins in the bottom
+            // HUD strip blocks mouse panning until the button is released, as noDrag does for
+            // touches.
+            if (Input.GetMouseButtonDown(0) && Input.mousePosition.y < Hud.BotHudHeight)
+            {
+                mouseNoDrag = true;
+            }
+            if (Input.GetMouseButton(0) && !mouseNoDrag)
+            {
+                UpdateMouseDrag();
             }
             else
             {
-                vel += (Vector2.zero-vel) /  (60 * Time.unscaledDeltaTime * 5);
-                transform.position += transform.TransformDirection((Vector3)vel * cachedCamera.orthographicSize / cachedCamera.pixelHeight * 2f);
-            }
-            noDrag = false;
+                oldMousePosition = null;
+                if (!Input.GetMouseButton(0))
+                {
+                    mouseNoDrag = false;
+                }
+                // After release, speeds below one pixel per frame snap to zero. Faster ones shrink by
+                // vel / (300 * unscaledDeltaTime) per frame, about a fifth per frame at 60 fps, and
+                // keep moving the camera.
+                if (Mathf.Abs(vel.x)<1 && Mathf.Abs(vel.y)<1)
+                {
+                    vel = Vector2.zero;
+                }
+                else
+                {
+                    vel += (Vector2.zero-vel) /  (60 * Time.unscaledDeltaTime * 5);
+                    transform.position += transform.TransformDirection((Vector3)vel * cachedCamera.orthographicSize / cachedCamera.pixelHeight * 2f);
+                }
+            }
+
+            // Each wheel notch scales the size by SCROLL_ZOOM_STEP around the cursor. Scrolling
+            // over the bottom HUD strip is left to the HUD.
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll != 0f && Input.mousePosition.y >= Hud.BotHudHeight)
+            {
+                ZoomAtScreenPoint(Input.mousePosition, Mathf.Pow(SCROLL_ZOOM_STEP, scroll));
+            }
         }
         else if (Input.touchCount == 1)
         {
@@ -211,15 +256,7 @@
 
                 // Spreading the fingers from 200 to 400 px halves the size, which zooms in. The
                 // result is then clamped to 100–2500.
-                cachedCamera.orthographicSize *= oldTouchDistance / newTouchDistance;
-                if (cachedCamera.orthographicSize < ORTHO_MIN)
-                {
-                    cachedCamera.orthographicSize = ORTHO_MIN;
-                }
-                if (cachedCamera.orthographicSize > ORTHO_MAX)
-                {
-                    cachedCamera.orthographicSize = ORTHO_MAX;
-                }
+                cachedCamera.orthographicSize = ClampOrthographicSize(cachedCamera.orthographicSize * (oldTouchDistance / newTouchDistance));
                 transform.position -= transform.TransformDirection(((Vector3)((newTouchPositions[0] + newTouchPositions[1] - screen) * cachedCamera.orthographicSize / screen.y)));
 
                 oldTouchPositions[0] = newTouchPositions[0];
@@ -230,6 +267,46 @@
         }
     }
 	
+    /// <summary>
+    /// Pans by the mouse movement since the last frame, the way a one-finger drag does, and
+    /// feeds vel so the camera keeps gliding after the button is released.
+    /// </summary>
+    void UpdateMouseDrag()
+    {
+        Vector2 mousePosition = Input.mousePosition;
+        // The press frame only records the position, so a click does not jump the camera.
+        if (Input.GetMouseButtonDown(0) || oldMousePosition == null)
+        {
+            oldMousePosition = mousePosition;
+            return;
+        }
+        Vector2 delta = (Vector2)oldMousePosition - mousePosition;
+        // Same smoothing as a touch drag: vel moves a third of the way toward this frame's delta.
+        vel = vel + (delta - vel) / 3;
+        // The camera moves by old minus new position, so the scene follows the cursor.
+        transform.position += transform.TransformDirection((Vector3)delta * cachedCamera.orthographicSize / cachedCamera.pixelHeight * 2f);
+        oldMousePosition = mousePosition;
+    }
+
+    /// <summary>
+    /// Scales orthographicSize by sizeFactor, clamped to ORTHO_MIN..ORTHO_MAX, while keeping the
+    /// world point under screenPoint in place, the same correction the pinch applies to the
+    /// finger midpoint.
+    /// </summary>
+    void ZoomAtScreenPoint(Vector2 screenPoint, float sizeFactor)
+    {
+        Vector2 screen = new Vector2(cachedCamera.pixelWidth, cachedCamera.pixelHeight);
+        Vector2 offset = screenPoint * 2f - screen;
+        transform.position += transform.TransformDirection((Vector3)(offset * cachedCamera.orthographicSize / screen.y));
+        cachedCamera.orthographicSize = ClampOrthographicSize(cachedCamera.orthographicSize * sizeFactor);
+        transform.position -= transform.TransformDirection((Vector3)(offset * cachedCamera.orthographicSize / screen.y));
+    }
+
+    static float ClampOrthographicSize(float size)
+    {
+        return Mathf.Clamp(size, ORTHO_MIN, ORTHO_MAX);
+    }
+
     static System.Action<Texture2D> onScreenshotComplete;
     static System.Action onScreenshotTaken;
 
